Adding, removing or replacing a single item in AcListView recreates every row, so filling a list item by item costs quadratic work and a long list stutters on each small change. In the table layout, a change to one item should only cost that item's row; other rows keep their selection and go on showing what they showed. In the icon layouts, only changes at the end need this. Assigning a column the visibility it already has should cost nothing. Bulk adds and clears may still rebuild, and ItemCollectionChanged must still be raised exactly once per change, after the display is current.

Every change to the item collection ends in the same place today. InsertItem, RemoveItem and SetItem each update the base collection and then call OnItemsChanged, which runs RefreshList and raises ItemCollectionChanged. RefreshList clears the inner columns and the inner items, and then creates a new ListViewItem for every item in Items, not just for the one that changed.

That makes the price of a small change depend on the length of the list. If a caller adds 100 items one at a time to an empty list, the first add creates one row, the second creates two, and so on, which is 5050 rows in all to show 100. Each of those rows also goes through GetImageIndex. The thumbnail dictionary means each file is read at most once, but the call itself is still made for every row, and it probably checks the file on disk each time.

There is a second cost, which the user feels directly. The comment at the top of RefreshList says that the inner selection is lost because everything is cleared and rebuilt. Take items A, B and C with B selected, and then add D. Under the present code four fresh rows appear and SelectedItems is empty. Once only D's row is created, B's row is the same object as before and SelectedItems still holds B. I count that as a wanted result, but callers can notice it, so the task states it.

The collection hooks already receive the index of the change, and the rows are built in the order of Items, so index i in the collection is index i in the inner list. That is all I need to touch one row: Insert, RemoveAt and the indexer of the inner item collection do the work. I let the three hooks call OnItemInserted, OnItemRemoved and OnItemReplaced, and these share one helper, ChangeRow, which decides whether the row can be changed alone and which raises the event.

The obvious alternative is a pair of begin and end update calls on the control, so that callers group their adds. AddRange already serves that need, and a pair of calls would help only code that remembers to use them, while removing one row from a long list would still rebuild everything. Delaying the rebuild until the control is idle is worse: ItemCollectionChanged promises, through the comment in OnItemsChanged, that handlers see the new contents, and a delayed rebuild breaks that.

The icon layouts need care. A Windows list view gives icons positions when they are added, and an item inserted in the middle is probably drawn after the others even though its index is right. Removing from the middle may depend on automatic arrangement too. I do not want the visual order to drift from the collection, so outside the table layout a row is changed alone only when it is the last one. Anything else there falls back to the full rebuild, with the selection lost as it is now.

The helper tests the inner list's own View rather than the _view field. The inner value is what actually determines how rows are placed, so there is no second mapping to keep right. It also compares the inner row count with the number of items that existed before the change. If an earlier failure left the two out of step, for instance when the sequence given to AddRange throws halfway through, patching by index could hit the wrong row or throw. In that case the rebuild runs and brings both back together, just as the next change does today.

A row has to be built in two situations now, so its construction moves into CreateRow. It needs to know which columns are visible, and that list is a local of RefreshList at present. I keep the last computed list in _visibleColumns. Recomputing it from Columns on each insert would be cheap, but the stored one has a better property: a new row always matches the headers that are on display, because both come from the same rebuild. With visible columns [0, 2], CreateRow adds SubItems[1] as the second cell, or an empty string if the item has fewer values, which is exactly what the loop does now.

AddRange keeps its single rebuild. It bypasses InsertItem on purpose, and the caller I know of, in ImageManager, clears the list and then adds the whole range, so there is nothing older to preserve. Its comment does need correcting, since InsertItem no longer implies a rebuild. Clearing also keeps the general path, where a rebuild over an empty collection has no rows to create.

The rebuild itself can be a little cheaper as well. It adds rows to the inner list one by one; handing over the finished array through AddRange lets the inner list take them as a batch. The order is that of Items either way, and the work stays between BeginUpdate and EndUpdate. I avoid BeginUpdate around a single Insert, because the inner list may queue additions during an update and I do not want the position to depend on that; one row gains nothing from it.

The Visible setter has the same disease in a smaller form. Its comment admits that every assignment rebuilds the whole list even when the value is unchanged. A menu handler that writes the state of every column would pay for a rebuild per column, though perhaps one of them changes. Returning early when the value is equal removes that. The only thing lost is the use of such an assignment as a hidden refresh, and the task says that it should cost nothing.

One consequence follows from leaving rows alone. AcListViewItem is mutable, and today a changed Text or an extra sub-item on an older item shows up by accident as soon as any other item is added. In the table layout that no longer happens until a rebuild, or until the item is assigned to its index again, which replaces its row. The ImageManager code adds its sub-items while creating the item, before the range goes in, so it should be unaffected. The same holds for a thumbnail whose file disappears: the row keeps its image until it is built again.

Selection events deserve a check as well. Removing a selected row on its own probably makes the inner list report a selection change, where clearing everything may stay silent, and SelectedIndexChanged passes that on. By then the item is already gone from Items, so a handler that reads the selection should cope, and the form that uses this control tests SelectedItems.Count before relying on it. A replaced row comes back unselected, as it does now.

The tests should pin the observable parts. In Details, select B out of A, B and C, add D, and expect SelectedItems to hold B alone; then insert at index 0, remove a different item, and expect the same. The inner list's tags should equal Items after each step, including an insertion in the middle under Thumbcase, and a hidden column should leave a new row with the same cells as its neighbours. Each operation must raise ItemCollectionChanged once, with the row already in place when the handler runs. Keeping the inner row object before and after an add, and comparing references, proves that no rebuild took place, without measuring time.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that wraps a ListView and rebuilds it from its own column and item
  * collections. Both collections call back into the control on every change: a column change
- * rebuilds the display, and an item change rebuilds it and then raises ItemCollectionChanged. Each
+ * rebuilds the display, and a change of one item alters only its own row where the layout allows
+ * it and rebuilds the display otherwise; either way ItemCollectionChanged follows. Each
  * rebuild clears and refills the inner list, maps each visible column to an item's text or
  * sub-item, and gives each item's file a cached 64-pixel thumbnail. Inner items and column headers
  * carry the wrapper objects in their Tag, so selection and column clicks come back as the wrapper
@@ -105,8 +106,12 @@
                 get { return _visible; }
                 set
                 {
+                    // Assigning the present value changes no column, so the list is left alone.
+                    if (_visible == value)
+                    {
+                        return;
+                    }
                     _visible = value;
-                    // Every assignment rebuilds the whole list, even when the value is unchanged.
                     Owner?.RefreshList();
                 }
             }
@@ -154,19 +159,19 @@
             protected override void InsertItem(int index, AcListViewItem item)
             {
                 base.InsertItem(index, item);
-                _owner.OnItemsChanged();
+                _owner.OnItemInserted(index);
             }
 
             protected override void RemoveItem(int index)
             {
                 base.RemoveItem(index);
-                _owner.OnItemsChanged();
+                _owner.OnItemRemoved(index);
             }
 
             protected override void SetItem(int index, AcListViewItem item)
             {
                 base.SetItem(index, item);
-                _owner.OnItemsChanged();
+                _owner.OnItemReplaced(index);
             }
 
             protected override void ClearItems()
@@ -182,9 +187,9 @@
             {
                 foreach (var item in items)
                 {
-                    // Items is the inner list of Collection<T>, so adding to it skips InsertItem
-                    // and its rebuild; adding 100 items gives one rebuild and one event instead of
-                    // 100.
+                    // Items is the inner list of Collection<T>, so adding to it skips InsertItem;
+                    // adding 100 items gives one rebuild and one event instead of 100 single row
+                    // changes with an event each.
                     Items.Add(item);
                 }
                 _owner.OnItemsChanged();
@@ -199,6 +204,11 @@
         /// </summary>
         private readonly Dictionary<string, int> _imageIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private View _view = View.Details;
+        /// <summary>
+        /// The indexes in Columns of the headers that the last rebuild showed, so a row created
+        /// later gets the same cells as the rows around it.
+        /// </summary>
+        private List<int> _visibleColumns = new List<int>();
 
         public AcListView()
         {
@@ -239,7 +249,7 @@
         {
             get
             {
-                // Each inner item's Tag holds the AcListViewItem that RefreshList built it from.
+                // Each inner item's Tag holds the AcListViewItem that CreateRow built it from.
                 return _listView.SelectedItems.Cast<ListViewItem>().Select(i => (AcListViewItem)i.Tag).ToList();
             }
         }
@@ -306,6 +316,41 @@
             }
         }
 
+        internal void OnItemInserted(int index)
+        {
+            ChangeRow(Items.Count - 1, index == Items.Count - 1, () => _listView.Items.Insert(index, CreateRow(Items[index])));
+        }
+
+        internal void OnItemRemoved(int index)
+        {
+            // The item is already gone from Items, so the last row had the index Items.Count.
+            ChangeRow(Items.Count + 1, index == Items.Count, () => _listView.Items.RemoveAt(index));
+        }
+
+        internal void OnItemReplaced(int index)
+        {
+            ChangeRow(Items.Count, index == Items.Count - 1, () => _listView.Items[index] = CreateRow(Items[index]));
+        }
+
+        /// <summary>
+        /// Applies the change of one item to its row alone, or rebuilds the list where that is not
+        /// safe, and raises ItemCollectionChanged once.
+        /// </summary>
+        private void ChangeRow(int rowsBefore, bool isLast, Action change)
+        {
+            // The icon layouts place items as they are added, so there only the last one can
+            // change alone. A differing row count means that the rows no longer match Items.
+            if (_listView.Items.Count == rowsBefore && (isLast || _listView.View == System.Windows.Forms.View.Details))
+            {
+                change();
+                ItemCollectionChanged?.Invoke(this, new ItemCollectionChangedEventArgs());
+            }
+            else
+            {
+                OnItemsChanged();
+            }
+        }
+
         internal void OnItemsChanged()
         {
             // The rebuild comes first, so handlers of ItemCollectionChanged see the new contents.
@@ -319,7 +364,7 @@
         internal void RefreshList()
         {
             // Everything is cleared and rebuilt, so the inner list's selection is lost on each
-            // change.
+            // rebuild; ChangeRow avoids this for single items.
             _listView.BeginUpdate();
             _listView.Columns.Clear();
             var visibleColumns = new List<int>();
@@ -336,19 +381,25 @@
                 }
             }
 
+            _visibleColumns = visibleColumns;
             _listView.Items.Clear();
-            foreach (var item in Items)
-            {
-                var listViewItem = new ListViewItem(item.Text) { Tag = item, ImageIndex = GetImageIndex(item.FileName) };
-                // Column 0 is the item's own Text in the first cell; with [0, 2], only SubItems[1]
-                // is added as a second cell.
-                foreach (var column in visibleColumns.Where(c => c > 0))
-                {
-                    listViewItem.SubItems.Add(column - 1 < item.SubItems.Count ? item.SubItems[column - 1] : string.Empty);
-                }
-                _listView.Items.Add(listViewItem);
-            }
+            _listView.Items.AddRange(Items.Select(CreateRow).ToArray());
             _listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Builds the inner item for an item, with the cells of the visible columns.
+        /// </summary>
+        private ListViewItem CreateRow(AcListViewItem item)
+        {
+            var listViewItem = new ListViewItem(item.Text) { Tag = item, ImageIndex = GetImageIndex(item.FileName) };
+            // Column 0 is the item's own Text in the first cell; with [0, 2], only SubItems[1]
+            // is added as a second cell.
+            foreach (var column in _visibleColumns.Where(c => c > 0))
+            {
+                listViewItem.SubItems.Add(column - 1 < item.SubItems.Count ? item.SubItems[column - 1] : string.Empty);
+            }
+            return listViewItem;
         }
 
         private int GetImageIndex(string fileName)
